After an upgrade, a stat row in the item window switches to its new value at once, while the floating "+n" is still rising, so the player hardly sees the old number. A percentage row also loses its % sign at that moment. The shown number should climb from the old value to the new one, and percentage rows should stay percentages, so that the gain is easy to read.

SetNewStatsWitAnimation compares each row's shown value with the value at the current forge level. When the shown one is lower, it calls StatAnimation with the gain and then writes _valueBefore.ToString() straight into the row. That plain assignment causes both problems: there is no transition between the numbers, and only the digits are written back, so a % that was in the text is gone.

I want to keep the comparison as it is and add the count on top of it. Starting the count inside the nested loops is tempting, but the loop works from what the row currently displays. If two entries in stats share a stat type, the second one would meet a row still showing its old number and could start a competing count. So the loop keeps writing the final value into the row, now with its unit, and only remembers where each row started. The counts begin once every stat has been compared. If a row is raised twice, the first starting value is kept and there is a single count to the last value.

The count itself fits in a small private method beside the other animation code. It takes the target and the unit from the text the row already holds, puts the old number back immediately so the final value does not flash for a frame, and uses a DOTween integer tween with the OutCubic ease over 1.5 seconds. I leave the floating text to StatAnimation and pass it the same difference as today, so it still shows a bare "+n". I expect the count to end before the floating text does, but that duration should be checked against StatAnimation when tuning.

Take a row showing "10" with a current value of 12. Today it reads "12" straight away; with the count it reads "10", passes through 11 and settles on "12". A row showing "10%" with the same new value ends on "12" today, and will run from "10%" to "12%". A row already at or above the current value never enters the branch, so it neither moves nor gets a tween.

The window may be closed while a count is running, which probably destroys the rows, so the setter checks the Text before writing to it. One consequence is that the row holds an in-between number for 1.5 seconds: calling SetNewStatsWitAnimation again on the same rows in that time would see a gain where today it sees none. One call per opening is probably the only use, but it is worth confirming. A test should pin the first and last text for a plain and a percentage row, an unchanged row staying still, and two entries of one stat type ending on the same number as now.

@@ -143,6 +143,29 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void CountUpStat(Text _text, int _from)
+    {
+        // The row already holds its final text. The count restarts from the old value and ends on
+        // that same text, with the unit kept after every number.
+        string _unit = _text.text.EndsWith("%") ? "%" : string.Empty;
+        int _to = int.Parse(_text.text.TrimEnd('%'));
+        int _shown = _from;
+
+        _text.text = _from.ToString() + _unit;
+
+        DOTween.To(() => _shown, _value =>
+        {
+            _shown = _value;
+
+            // The row may have been destroyed while the count was running.
+            if (_text != null)
+            {
+                _text.text = _shown.ToString() + _unit;
+            }
+        }, _to, 1.5f).SetEase(Ease.OutCubic);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void BlockAllButtons()
     {
         // Unity's FindObjectsOfType returns only active objects, so buttons that are inactive at
@@ -557,6 +580,10 @@
     public void SetNewStatsWitAnimation(EquipableItemData _item)
     {
         stats = itemPrefab.equipmentInfo.stats;
+
+        // Old value of every raised row. The counts start after the loop, because the loop compares
+        // against the text each row shows.
+        Dictionary<Text, int> _startValues = new Dictionary<Text, int>();
 
         foreach (FighterStatModifierSO.SerializableFighterStatModifier _stat in stats)
         {
@@ -584,14 +611,28 @@
                 }
 
                 // A row is updated only when its stat type matches and its shown value is below
-                // the current one. Old 10 and current 12 animate "+2" and then set the text to
-                // "12", without any % suffix.
+                // the current one. Old 10 and current 12 animate "+2" and count the text up from
+                // "10" to "12". A % suffix is kept.
                 if (_stat.GetStatType() == statsList[i].statType && result < _valueBefore)
                 {
-                    StatAnimation(statsList[i].valueTxt, _valueBefore - result);
-                    statsList[i].valueTxt.text = _valueBefore.ToString();
+                    Text _valueTxt = statsList[i].valueTxt;
+                    string _unit = _valueTxt.text.EndsWith("%") ? "%" : string.Empty;
+
+                    // A second gain on the same row keeps the first starting value.
+                    if (!_startValues.ContainsKey(_valueTxt))
+                    {
+                        _startValues.Add(_valueTxt, result);
+                    }
+
+                    StatAnimation(_valueTxt, _valueBefore - result);
+                    _valueTxt.text = _valueBefore.ToString() + _unit;
                 }
             }
+        }
+
+        foreach (KeyValuePair<Text, int> _start in _startValues)
+        {
+            CountUpStat(_start.Key, _start.Value);
         }
     }
 
